A container harvester always reports that it needs no relation to its parent query, because filters can refer to parent values instead. For a query that is meant to be related, nobody can state that, so a forgotten relation cannot be told from a deliberate omission. Let each container harvester be marked as requiring a relation. The choice must be saved and loaded with its XML definition and appear in its summary text when switched on. It is off by default, and existing definitions must load, behave and save as today. A saved value that is not a valid XML boolean should fail on load.

NeedsRelation returns a constant false. The comment beside it gives a sound reason: a filter can pull in parent values through tags, so a relation is not the only way to tie a child query to its parent. That holds as a default, but it is an answer for the whole class, while the question really belongs to each query. Someone who builds a child query that is supposed to be related has no means of saying so, and the harvester gives the same answer whether the relation was left out on purpose or by accident.

The need is therefore a per-instance setting that feeds this answer. I make it a public boolean property, off by default, and let NeedsRelation return it. The alternative of returning true for everyone would be wrong: queries that rely on tags in their filters are legitimate, and they would suddenly be said to lack something. Working the answer out from the filter is no better, since NeedsRelation receives no filter, and guessing intent from filter text would be fragile anyway.

A setting that does not survive a save is of little use, so the XML has to carry it. At present LoadXml does nothing with its node and WriteXml emits an empty harvester element. I add one attribute to that element, written only when the setting is on. A harvester left at the default then writes exactly the element it writes now, and stored definitions only change for people who opt in. Writing the attribute always, with false spelled out, would alter every definition on its next save for no gain.

Loading needs more care than writing. The loading constructor is reached from Query, which matches the node by the local name ContainerHarvester, and also from Structure, which passes a node of its own. Today any node is accepted, because it is never looked at. I keep that tolerance: if the node is not an XML element, loading stops and the default stands, which also covers a null reference. On an element without the attribute, GetAttribute gives an empty string, and the default stands there too.

For the value itself I use XmlConvert in both directions, so the written form is the standard XML boolean and does not depend on culture. An instance with the setting on writes RequireRelation="true", and reading that back makes NeedsRelation return true, where the present code ignores the attribute and returns false. A value of "1" is also read as true. Something like "yes" raises a FormatException. I prefer that to quietly treating it as false, since the point of the setting is to stop a missing relation from passing unnoticed.

The summary text should reveal the setting, because it describes how the harvester is configured. I append "Relation required" as the last part, after the name and the base summary, so the existing order holds. With the name "Container harvester" and an empty base summary, the result today is "Name: Container harvester"; with the setting on it becomes "Name: Container harvester, Relation required". With it off, the text is what it was.

Two comments stop being true and have to move with the code: the one saying there are no settings to load, and the one saying the written tag is always empty. The explanation in NeedsRelation stays, now worded as the reason for the default. One thing remains to be checked elsewhere: Harvester creates a new ContainerHarvester from a template by passing only the query element, so the setting starts off on that path unless something later carries it over. I also expect that whoever calls NeedsRelation reports a missing relation, though that is probably done in the query's status check and should be confirmed.

Tests should pin the default first: a new harvester answers false, and its written element has no attribute. Then a round trip with the setting on should give true after loading and the extra summary part. Further cases are an element without the attribute, an explicit "false", and an invalid value that throws.

@@ -23,6 +23,16 @@
 
     // The namespace pre-fix
     public const string ColumnNamespacePrefix = "NodeNamespacePrefix";
+
+    // The XML attribute holding the relation setting
+    private const string AttributeRequireRelation = "RequireRelation";
+
+    /// 
+    /// Whether this harvester must be related to its parent query. 
+    /// Off by default, because filters can reference parent values through tags instead of a relation.
+    /// Switch it on for a query where a missing relation is a mistake.
+    /// 
+    public bool RequireRelation { get; set; }
 
     /// Creates a container harvester with its schema columns
     public ContainerHarvester(QueryElement queryElement) : base(queryElement)
@@ -62,7 +72,16 @@
     /// Load harvester settings from XML
     protected override void LoadXml(XmlNode xmlNode)
     {
-      // This harvester has no settings to load
+      // Only an element can carry the setting, any other node leaves the default
+      XmlElement harvesterElement = xmlNode as XmlElement;
+      if (harvesterElement == null) return;
+
+      // The attribute is only present when the setting differs from the default
+      string requireRelation = harvesterElement.GetAttribute(AttributeRequireRelation);
+      if (string.IsNullOrEmpty(requireRelation) == false)
+      {
+        RequireRelation = XmlConvert.ToBoolean(requireRelation);
+      }
     }
 
     /// Write harvester settings as XML
@@ -71,7 +90,12 @@
       // Use harvester nodes for derived harvester class definition
       writer.WriteStartElement("Marshal", "ContainerHarvester", "http://www.sylebex.com/Marshal");
 
-      // This harvester instance contain no configurations, so empty tag
+      // The tag is empty unless the relation setting is switched on
+      if (RequireRelation)
+      {
+        writer.WriteAttributeString(AttributeRequireRelation, XmlConvert.ToString(RequireRelation));
+      }
+
       writer.WriteEndElement();
     }
 
@@ -84,8 +108,9 @@
     /// Whether the harvester needs a relation to its parent
     public override bool NeedsRelation()
     {
-      // No relation is required, because filters can reference parent values through tags instead.
-      return false; // Relation can use calculation patterns
+      // By default no relation is required, because filters can reference parent values through tags
+      // instead. A query that is meant to be related can ask for the relation with the setting.
+      return RequireRelation; // Relation can use calculation patterns
     }
 
     /// Summary of the harvester settings
@@ -96,6 +121,9 @@
       // The base summary is appended after the name. It is only included when it is non-empty.
       if (string.IsNullOrEmpty(base.ToString()) == false) strings.Add(base.ToString());
 
+      // The relation setting comes last, and only when it is switched on.
+      if (RequireRelation) strings.Add("Relation required");
+
       return string.Join(", ", strings.ToArray());
     }
   }
